A screen bound to the technical glass data is told when Color changes, but not when the rest of the colour and finish choice does. Setting SurfaceFinish, ColorId, UseColorId or UseSurfaceFinish in code leaves the bound controls showing old values. It is worst for the two flags, because turning one on silently turns the other off. Please have PropertyChanged cover these four properties too, only on a real change, including the flag that is switched off as a consequence. Listeners must never see a half-finished switch. The stored values and the exclusive rule stay as they are.

The class comment states the limit plainly: only Color raises PropertyChanged, and a screen bound to anything else is not told when a value is set in code. The setters for SurfaceFinish and ColorId bear this out, since each one just assigns its field. The two flag setters do more work, but they also finish without raising anything.

The flags are where this hurts most. UseColorId and UseSurfaceFinish cannot both be true, so turning one on clears the other. Someone who sets UseColorId knows about that assignment, but a control bound to UseSurfaceFinish has no way to learn that its own value has just gone from true to false. A pair of check boxes bound to the two flags could both look ticked while the model holds only one of them as true.

I limit the work to the colour and finish group: the two identifiers and the two flags that choose between them. Together with Color they describe one decision in the dialog, and a screen needs all of them to draw it correctly. The remaining properties are independent values and can follow when a screen needs them. The class comment has to change with this, because its claim that only Color notifies becomes false. I also want it to say in what order the two flags are announced.

The obvious way is to append OnPropertyChanged to each setter and leave the rest alone. For the flags that is not good enough. At present UseColorId clears UseSurfaceFinish first and stores its own field last. If the clearing raised an event in that order, a handler would run between the two steps and read both flags as false. That is a legal state, but not the one being moved to, and a screen might briefly disable both inputs or react to a choice nobody made.

So I store the setter's own field first, then clear the other flag, then announce the setter's own property. Take UseSurfaceFinish true and UseColorId false, and set UseColorId to true. Today the fields end up as UseColorId true and UseSurfaceFinish false, with no event. With the new order the fields end up the same, the first event names UseSurfaceFinish, the second names UseColorId, and a handler for either one reads true for UseColorId and false for UseSurfaceFinish. The same order also helps if a handler throws: both fields are already settled by then.

I considered writing both fields directly and raising both events at the end. That would repeat the clearing logic and bypass the other property's setter, which is virtual, so an override in a derived class would no longer be called. Going through the setter keeps that path, and it lets the cleared flag decide for itself whether it really changed. If UseSurfaceFinish is already false when UseColorId is turned on, only UseColorId is announced.

Each setter returns early when nothing changes. Setting UseColorId to false when it is already false stores false again today; now it returns at once, and the result is the same without a pointless event. Setting it to true when it is already true also skips the clearing step, which is safe because turning either flag on clears the other, so the other one is already false. The early return also means that a two-way binding writing the value straight back does not set off another round of events.

For SurfaceFinish and ColorId I compare by reference rather than with the equality operator. I don't know whether those model types define equality by content. If they do, an equal but distinct instance would be dropped, and the property would keep returning the old object where today it returns the new one. With ReferenceEquals, a different instance is always stored and announced, the same instance does nothing, and null works on either side. Editing the contents of an identifier object that is already assigned still raises nothing here, because no setter runs.

Existing callers keep their results. The tests that turn one flag on and then the other, and check which is left, still read the same values, and the code that creates this object in an initialiser has no subscriber at that point. What does change is that anyone already listening to PropertyChanged receives more property names. A handler that ignores the name and assumes Color would run more often, so subscribers still have to be checked for that.

A test should record the names raised together with both flag values at the moment of each event. Switching in each direction should give the cleared flag first and the chosen flag second, with the final pair visible both times. Turning a flag off should announce that flag alone, and repeating an assignment should announce nothing. For the identifiers, a new instance should raise once and the same instance should not raise again.

@@ -6,9 +6,15 @@
 namespace HDialogsDataModels
 {
     /// <summary>
-    /// Holds the technical glass data edited in the dialog. Only Color raises PropertyChanged, so a
+    /// Holds the technical glass data edited in the dialog. The colour and finish choice, that is
+    /// Color, ColorId, SurfaceFinish, UseColorId and UseSurfaceFinish, raises PropertyChanged. A
     /// screen bound to any other property here is not told when that property is set in code.
     /// </summary>
+    /// <remarks>
+    /// When turning on UseColorId or UseSurfaceFinish turns the other one off, both changes are
+    /// raised: first the flag that was turned off, then the flag that was turned on. Both flags
+    /// already hold their new values when the first of the two events is raised.
+    /// </remarks>
     public  class HN_GlassTableModel_TechnicalPart : BRANEREN_GlassTableModel_TechnicalPart
     {
         private BRANEREN_SolarFactorUwModel _solarFactorModel;
@@ -176,7 +182,12 @@
             }
             set
             {
+                // Compared by reference, so another instance is always stored and announced, even
+                // if its content is equal to that of the current one.
+                if (ReferenceEquals(_surfaceFinish, value))
+                    return;
                 _surfaceFinish = value;
+                OnPropertyChanged("SurfaceFinish");
             }
         }
 
@@ -194,7 +205,11 @@
             }
             set
             {
+                // Compared by reference, for the same reason as in SurfaceFinish.
+                if (ReferenceEquals(_colorId, value))
+                    return;
                 _colorId = value;
+                OnPropertyChanged("ColorId");
             }
         }
 
@@ -234,7 +249,16 @@
             }
             set
             {
-                // UseColorId and UseSurfaceFinish cannot both be true. Turning one on first turns
+                // Nothing to do for the same value: if this flag is already true, the other one
+                // was turned off when it was set.
+                if (_useColorId == value)
+                    return;
+
+                // The field is stored before the other flag is turned off, because that step
+                // raises PropertyChanged and its handlers must read both flags in their new state.
+                _useColorId = value;
+
+                // UseColorId and UseSurfaceFinish cannot both be true. Turning one on also turns
                 // the other off, while turning either off leaves the other unchanged, so both may
                 // be false.
                 if (value == true)
@@ -243,7 +267,7 @@
                     // true, so passing false here cannot loop back into UseColorId.
                     UseSurfaceFinish = false;
                 }
-                _useColorId = value;
+                OnPropertyChanged("UseColorId");
             }
         }
 
@@ -266,15 +290,23 @@
             }
             set
             {
-                // The mirror of UseColorId. Keep the two setters symmetric, or the exclusive
-                // choice will fail in one direction.
+                // The mirror of UseColorId, including the order of the steps. Keep the two setters
+                // symmetric, or the exclusive choice or its notifications will fail in one
+                // direction.
+                if (_useSurfaceFinish == value)
+                    return;
+
+                // Stored first, so handlers told about UseColorId read both flags in their new
+                // state.
+                _useSurfaceFinish = value;
+
                 if (value == true)
                 {
                     // Setting false cannot call back into UseSurfaceFinish, so the recursion stops
                     // after one step.
                     UseColorId = false;
                 }
-                _useSurfaceFinish = value;
+                OnPropertyChanged("UseSurfaceFinish");
             }
         }
 
